The cable type choices for the complaint form can include an empty entry when a product has no cable type, and can repeat a type whose text differs only by surrounding spaces. Each real cable type should be offered once, without stray spaces, so users can choose unambiguously.

The complaint form captions are built by searching the product list, mapping every item to its specs, taking CableType and calling Distinct. Nothing between the mapping and Distinct looks at the text itself. A product whose specs carry no cable type therefore contributes a null or empty string, and Distinct merely reduces those to one entry each. Because Distinct uses default string equality, a trailing space is also enough to make the same cable type count as two.

Take four mapped values: "1N32PP", "1N32PP " with a trailing space, an empty string and null. The present chain returns all four, since no two are equal. With blank values skipped and the rest trimmed before Distinct, the result is the single caption "1N32PP". For "1N32PP", "7H42RP", "1N32PP" both versions give "1N32PP" and "7H42RP", so clean data is unaffected.

The order of the steps matters. The blank check has to come before Trim, because Trim on a null value would throw, and Trim has to come before Distinct, or the spaced variants would survive as duplicates. Giving Distinct a more tolerant comparer would merge the variants, but it could keep the spaced spelling and would still leave a blank entry. Cleaning the value in the mapper would reach further than this list, as other code probably reads those specs too. I leave upper and lower case alone: captions differing in case stay separate, since nothing here says they mean the same cable.

A null search result still gives null, and a list holding only blank cable types now gives an empty list. Callers will notice that captions come back trimmed; whether anything compares them exactly with a product's raw cable type still has to be checked. A test should pin down the four-value example, the all-blank case and the null search result. The header comment also needs to mention the skipping and trimming.

@@ -3,7 +3,8 @@
  * it to the calculators. Entries with a positive resistance feed the length calculator, and
  * entries with weakpoint properties feed the weakpoint calculator. Weakpoint lookups go by exact
  * caption. Complaint-form captions do not come from this table at all: they are read from the
- * product list repository, mapped to specs and reduced to distinct cable types.
+ * product list repository, mapped to specs and reduced to distinct cable types, with blank ones
+ * skipped and surrounding spaces removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,11 +157,18 @@
             // These captions come from the product list repository rather than the local table, so
             // this list can differ from both calculator lists.
             var productListItems = _productListItemRepository.Search(string.Empty, string.Empty, string.Empty, string.Empty);
-            // Each item is mapped to its specs and only the CableType is kept; Distinct removes
-            // repeated captions using default string equality, and ToList materializes the result.
-            // If the search returns null, the null-conditional operator makes the method return
-            // null rather than an empty list.
-            return productListItems?.Select(_productSpecsMapper.Map).Select(x => x.CableType).Distinct().ToList();
+            // Each item is mapped to its specs and only the CableType is kept. Products without a
+            // cable type are skipped, as they would show up as an empty choice in the form. Captions
+            // are trimmed before Distinct, which uses default string equality and would otherwise
+            // keep variants that differ only by surrounding spaces. If the search returns null, the
+            // null-conditional operator makes the method return null rather than an empty list.
+            return productListItems?
+                .Select(_productSpecsMapper.Map)
+                .Select(x => x.CableType)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
         }
     }
 }
